A plan whose display name is filled in for only one language ends up nameless in the other, so an e-contract can print an empty bundle name. Whichever plan kind is chosen, the name that exists should appear in both languages; other texts stay as they are.

Both constructors assign DisplayNameEN and DisplayNameAR straight from the plan, each language on its own. If a plan carries only one of the two names, the model passes the gap on. The contract builder puts the display name directly after its bundle name label, while it tests the benefit texts for blankness before using them. A blank benefit can therefore drop out quietly, but a blank name leaves a label with nothing behind it, and the customer cannot tell which bundle the contract covers.

I want each display name to take the other language's text when its own is null, empty or whitespace. I limit this to the name on purpose. A blank benefit probably means the plan does not offer it in that wording, and filling it in would make the builder's blank checks pass where they fail today. Doing this in the model rather than in the builder gives every consumer the same name, and the model already exists to give both plan kinds one shape. Both constructors need the same rule, otherwise primary and secondary plans would behave differently.

Take a plan with DisplayNameEN "Gold 100" and DisplayNameAR null. Today the model holds "Gold 100" and null; afterwards it holds "Gold 100" in both. With DisplayNameEN "  " and an Arabic name present, the English side is whitespace today and carries the Arabic name afterwards. When both names are filled, each keeps its own text. When both are blank, both remain blank, since there is nothing to borrow.

Each fallback has to read from the plan and not from the model's own properties, so the order of the two assignments does not matter. The summary on the first constructor says no language choice happens here, which stops being true for the name, so it needs rewording. Tests should pin down, for both plan kinds, a missing English name, a missing Arabic name, both present, and a one-sided DataAllEN that stays one-sided.

@@ -31,15 +31,21 @@
         public string VoiceInternationalAR { get; set; }
 
         /// <summary>
-        /// Copies each field one to one and keeps both languages side by side, so no language
-        /// choice happens in this model.
+        /// Copies each field one to one and keeps both languages side by side. The one exception
+        /// is the display name: when it is blank in one language it takes the text of the other,
+        /// so that a plan with any name is never shown nameless. Benefit texts get no such
+        /// fallback, because callers skip the blank ones.
         /// </summary>
         public GenericPlanModel(PrimaryPlan plan)
         {
             Id = plan.Id;
             Price = plan.Price;
-            DisplayNameEN = plan.DisplayNameEN;
-            DisplayNameAR = plan.DisplayNameAR;
+            DisplayNameEN = string.IsNullOrWhiteSpace(plan.DisplayNameEN)
+                ? plan.DisplayNameAR
+                : plan.DisplayNameEN;
+            DisplayNameAR = string.IsNullOrWhiteSpace(plan.DisplayNameAR)
+                ? plan.DisplayNameEN
+                : plan.DisplayNameAR;
             DataAllEN = plan.DataAllEN;
             DataAllAR = plan.DataAllAR;
             DataSocialEN = plan.DataSocialEN;
@@ -65,8 +71,12 @@
         {
             Id = plan.Id;
             Price = plan.Price;
-            DisplayNameEN = plan.DisplayNameEN;
-            DisplayNameAR = plan.DisplayNameAR;
+            DisplayNameEN = string.IsNullOrWhiteSpace(plan.DisplayNameEN)
+                ? plan.DisplayNameAR
+                : plan.DisplayNameEN;
+            DisplayNameAR = string.IsNullOrWhiteSpace(plan.DisplayNameAR)
+                ? plan.DisplayNameEN
+                : plan.DisplayNameAR;
             DataAllEN = plan.DataAllEN;
             DataAllAR = plan.DataAllAR;
             DataSocialEN = plan.DataSocialEN;
